Every puzzle in the game stores its solved state under the same kind of key, told apart only by a number. The puzzle tests should also cover a player who has already solved other puzzles, which is the normal state of a real save. We want cases for the room 2 chest, the drawer, the room 3 door, the gravity box, the pyramid table and the name wheels. Each should show that other puzzles' saves leave this one unsolved, and that it can still be solved afterwards. Without that, a puzzle reading the wrong number could open by itself unnoticed. Existing checks stay as they are.

The starting point is the pair of small helpers near the top of the class. Done reads the integer stored under "ThisGameIsDone_ID_" plus a number and compares it with 1, and Saved writes 1 under the same key. So all progress sits in one flat space of keys, and the number at the end is the only thing that separates a chest from a door.

That layout makes one kind of mistake easy: a puzzle that looks at a number that is not its own. Saved takes a single id, so a world prepared with it normally holds one puzzle's flag and nothing else. The existing cases probably run either with nothing stored or with the puzzle's own flag stored. In both of those worlds a puzzle that reads a neighbour's number can behave believably, or at least fail for a reason that does not point at the cause.

What a real player has is a third state: other puzzles done, this one not. That is the state I want to pin down, and it needs two halves. First the puzzle must stay as it is for a new player, and then it must still accept its own solution. The first half alone would be satisfied by a puzzle that is simply dead, so I do not want to stop there.

For the four puzzles that wait for an item, the natural neighbours are the other item slots. They probably share one component and differ only by the id they are given, so a mix-up between them is the likeliest one. I keep the six slot numbers, 100, 210, 304, 801, 1001 and 1902, in one array, and a helper called SavedSlotsExcept stores all of them but the one under test.

I considered widening Saved itself to accept several ids. It would work, but each case would then spell out its own list of neighbours, and a slot introduced later would have to be put into four lists. With the array it goes into one place. Saved keeps its signature and its one-line body, so every existing call to it means what it meant before.

Worked through for the chest, SavedSlotsExcept(210) writes 1 under the keys ending in 100, 304, 801, 1001 and 1902. Done(210) then reads a key nobody has written, gets 0 and returns false, while Done(304) returns true. With only the present helper, a single Saved(210) gives exactly the reverse: true for 210 and false for 304. The two set-ups complement each other, and only together do they show that the number matters.

The list also happens to hold a useful pair: 100 is the beginning of 1001. With exact key lookups that makes no difference, but if the store were ever searched by the start of a key, those two would be the first to collide. I do not build a separate case around it, since having both in the array is enough.

The gravity box and the name wheels belong to room 9 and are not item slots, so for them I store room 9 numbers directly. The box case stores 901 and 903, and the wheels case stores 903. I leave 902 out of the wheels case on purpose. That flag probably also influences where the camera starts in room 9, and a case about the wheels should not depend on start points it does not set up.

For the locked half, I let the world run for a moment before checking most of these puzzles. A wrongly read flag might set things at once or might start a movement, and a second of running catches both. The chest must keep its lock at 0 degrees, its mover hidden and its audio list empty. The drawer and the door must show no item and stay at an angle of 0, and the door must keep the tag Untagged.

The pyramid table gets a stronger check, because its lock is felt through the player's finger. The case drags the slider towards x 0.6 while the other slots are saved and expects it to remain at exactly 0. After the key is in, the same drag must bring it to somewhere between 0.4 and 0.7. Checking tags alone would leave open whether the drag really obeys them.

For the wheels I need a start that is one letter short of the solution, so that a single press shows they still turn. Starting the seventh wheel at index 4 and pressing its button once takes it to 5, at which point 901 must be stored and the pyramid's collider must be off. Before that press the collider is on and the folding piece rests at 0 degrees; three seconds afterwards the piece must lie between 90 and 91.1 degrees.

In the gravity box case all four walls must still be at 0 after a second, the turner and the arrow must be present, and the beam must wait at height 2. Then I start the beam and give it four seconds before checking that walls one and four stand at about 120 degrees. I make no claim about 902 being stored afterwards, because the flag may well be written by whatever starts the beam rather than by the box.

The solving halves reuse the tolerances that fit these movements, for example 309.5 to 310 for the drawer lock after 5.2 seconds and 349.6 to 350 for the door after 0.6. I keep the chest's wait split at three seconds, with the mover still hidden, and then half a second more, with the mover shown. That way a premature reveal is caught too, not only a missing one.

I write these as separate facts instead of extending the existing ones. A failure then names the situation directly, and the present cases are left untouched. Each one ends by requiring Host.Errors to be empty, as its neighbours do. Nothing outside the tests has to change; if one of these cases did fail, the place to look would be the id that puzzle reads, not the test.

@@ -49,6 +49,16 @@
     static bool Done(int id) => PlayerPrefs.GetInt("ThisGameIsDone_ID_" + id) == 1;
 
     static void Saved(int id) => PlayerPrefs.SetInt("ThisGameIsDone_ID_" + id, 1);
+
+    // The item slots of the puzzles below; their saves differ only by this number.
+    static readonly int[] SlotIds = { 100, 210, 304, 801, 1001, 1902 };
+
+    // A player who has filled every slot but this one.
+    static void SavedSlotsExcept(int id)
+    {
+        foreach (int other in SlotIds)
+            if (other != id) Saved(other);
+    }
 
     // Job 3: the room-2 chest (slot 210).
     static OpenChestRoom2 Chest(out WaitingForItem slot)
@@ -92,6 +102,30 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void ChestOfRoom2_OtherSavedSlotsLeaveItLocked()
+    {
+        Host.NewWorld("Room_2");
+        SavedSlotsExcept(210);
+        var open = Chest(out var slot);
+        Host.Run(1f);
+        Assert.False(Shown(slot));
+        Assert.False(Done(210));
+        Assert.False(open.mover.activeSelf);
+        Assert.Equal(0f, Angle(open.chestLock), 2);
+        Assert.Empty(open.myAudioSource.played);
+
+        // Its own key still opens it.
+        slot.completed();
+        Assert.True(Shown(slot));
+        Assert.True(Done(210));
+        Host.Run(3f);
+        Assert.False(open.mover.activeSelf);
+        Host.Run(0.5f);
+        Assert.True(open.mover.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
     // Job 4: the drawer lock (slot 1902).
     static OpenLadaScript Drawer(out WaitingForItem slot)
     {
@@ -134,6 +168,27 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void Drawer_OtherSavedSlotsLeaveItLocked()
+    {
+        Host.NewWorld("Room_19");
+        SavedSlotsExcept(1902);
+        var lada = Drawer(out var slot);
+        Host.Run(1f);
+        Assert.False(Shown(slot));
+        Assert.False(Done(1902));
+        Assert.Equal(0f, Angle(lada.lockLada), 2);
+        Assert.True(lada.lada.GetComponent<Collider>().enabled);
+
+        // Its own key still opens it.
+        slot.completed();
+        Assert.True(Done(1902));
+        Assert.False(lada.lada.GetComponent<Collider>().enabled);
+        Host.Run(5.2f);
+        Assert.InRange(lada.lockLada.transform.eulerAngles.x, 309.5f, 310f);
+        Assert.Empty(Host.Errors);
+    }
+
     // Job 5: the door of room 3 (slot 304).
     static OpenTheDoorRoom3 Door3(out WaitingForItem slot)
     {
@@ -168,6 +223,27 @@
         Assert.True(Shown(slot));
         Assert.Equal("LevelLoader", door.tag);
         Assert.Equal(350f, door.transform.eulerAngles.z, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DoorOfRoom3_OtherSavedSlotsLeaveItShut()
+    {
+        Host.NewWorld("Room_3");
+        SavedSlotsExcept(304);
+        var door = Door3(out var slot);
+        Host.Run(1f);
+        Assert.False(Shown(slot));
+        Assert.False(Done(304));
+        Assert.Equal("Untagged", door.tag);
+        Assert.Equal(0f, Angle(door.gameObject), 2);
+
+        // Its own key still opens it.
+        slot.completed();
+        Assert.True(Done(304));
+        Assert.Equal("LevelLoader", door.tag);
+        Host.Run(0.6f);
+        Assert.InRange(door.transform.eulerAngles.z, 349.6f, 350f);
         Assert.Empty(Host.Errors);
     }
 
@@ -228,6 +304,27 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void GravityBox_OtherSavesOfRoom9LeaveItShut()
+    {
+        Host.NewWorld("Room_9");
+        Saved(901);
+        Saved(903);
+        var box = GravityBox(out var beam, out var arrow);
+        Host.Run(1f);
+        foreach (var wall in new[] { box.wall1, box.wall2, box.wall3, box.wall4 })
+            Assert.Equal(0f, Angle(wall), 2);
+        Assert.True(box.turner.activeSelf);
+        Assert.True(arrow.activeSelf);
+        Assert.True(beam.transform.position == new Vector3(0, 2, 0)); // still waits to be started
+
+        beam.startBeam();
+        Host.Run(4f);
+        Assert.InRange(Angle(box.wall1), 119.9f, 121.6f);
+        Assert.InRange(Angle(box.wall4), 119.9f, 121.6f);
+        Assert.Empty(Host.Errors);
+    }
+
     // Job 7: the pyramid table (slot 801): the slider the player drags along x once unlocked, and
     // the pyramid to pick up.
     static PyramidTableGameParent PyramidTable(out WaitingForItem slot)
@@ -273,6 +370,29 @@
         Assert.True(Shown(slot));
         Assert.Equal("Dragable", table.slider.tag);
         Assert.Equal("Collectable", table.pyramid.tag);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PyramidTable_OtherSavedSlotsLeaveSliderLocked()
+    {
+        PyramidTableGameParent table = null;
+        WaitingForItem slot = null;
+        var rig = RoomRig.Build("Room_8", 0, r => { SavedSlotsExcept(801); table = PyramidTable(out slot); });
+        rig.Run(0.2f);
+        Assert.False(Shown(slot));
+        Assert.False(Done(801));
+        Assert.Equal("Dummy", table.pyramid.tag);
+        DragTo(rig, table.slider, new Vector3(0.6f, 1, 3));
+        Assert.Equal(0f, table.slider.transform.position.x);
+
+        // Its own key still unlocks it.
+        slot.completed();
+        Assert.True(Done(801));
+        Assert.Equal("Collectable", table.pyramid.tag);
+        rig.Run(2f);
+        DragTo(rig, table.slider, new Vector3(0.6f, 1, 3));
+        Assert.InRange(table.slider.transform.position.x, 0.4f, 0.7f);
         Assert.Empty(Host.Errors);
     }
 
@@ -428,6 +548,30 @@
         Assert.InRange(Angle(parent.pyramid.GetComponent<PyramidFolderParent>().pieces[0]), 90f, 91.1f);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void NameWheels_OtherSaveOfRoom9LeavesThemTurning()
+    {
+        NameSpinninParent parent = null;
+        ButtonPressScriptAnimation[] b = null;
+        NameSpinningGameScript[] w = null;
+        // The last wheel starts one letter short of the name.
+        var rig = RoomRig.Build("Room_9", 0, r => { Saved(903); w = NameWheels(r, new[] { 9, 10, 11, 1, 0, 1, 4 }, out parent, out b); });
+        var piece = parent.pyramid.GetComponent<PyramidFolderParent>().pieces[0];
+        rig.Run(1f);
+        Assert.False(Done(901));
+        Assert.True(parent.pyramid.GetComponent<Collider>().enabled);
+        Assert.Equal(0f, Angle(piece), 2);
+
+        Press(rig, b[6]);
+        Assert.Equal(5, w[6].currentIndex);
+        Assert.True(Done(901));
+        Assert.False(parent.pyramid.GetComponent<Collider>().enabled);
+        rig.Run(3f);
+        Assert.InRange(Angle(piece), 90f, 91.1f);
+        Assert.Empty(Host.Errors);
+    }
+
     // Job 2: four sliding notes, their buttons 1-4, the play button 5 and six symbol beams.
     static NotScript Notes(int[] correct, out ButtonPressScriptAnimation[] b, out NotPositionScript[] n, out TrailerSymbolsScript[] st)
     {
